Light mode on the spectrum can only be switched on and never off again, so a performance drop permanently degrades the bars. Entering it also lets an indication already requested, plus its fast 0.02 s refreshes, play out. Light mode should be switchable both ways and take effect cleanly.

Today `SetLightMode()` does only one thing: it sets `lightMode = true`. Nothing ever sets it back to false. `RequirePerfectIndication` and `RequireNormalIndication` refuse new requests once the flag is on. However, a request made just before the switch still has its flag set. On the next refresh, `SetLineValues` honours that flag and loads `remainingQuickRounds` from the first line. `Update` then spends those rounds at a 0.02 s delay, even though light mode exists to slow the refresh down.

Here is an example. `RequirePerfectIndication()` is called, and then `SetLightMode()` is called before the next tick. Under the present code, every bar jumps to max and the refresh rate drops to 0.02 s for `PerfectIndicationQuickRounds` ticks. Only after that does it settle at the 0.2 s light delay. Under the new code, entering light mode clears both indication flags and zeroes `remainingQuickRounds`. The next tick sets random values and waits 0.2 s. Calling `SetLightMode(false)` later restores the 0.1 s basic delay, and the request methods accept indications again.

I am adding a `SetLightMode(bool enabled)` overload and keeping the parameterless `SetLightMode()` as a call to it with true. This keeps the existing caller in the performance controller compiling, with the same meaning. I prefer an overload to a default parameter because it also keeps the existing method signature unchanged. Turning light mode off needs no cleanup. The next `Update` picks the basic delay from the flag, and later requests pass the `!lightMode` check again. Clearing state only when light mode is switched on is therefore enough.

There is one behaviour change a caller could notice: calling `SetLightMode()` now drops a pending or running indication instead of letting it finish. The header comment should say that light mode is switchable and what entering it discards. A test should pin down three things. A request followed by entering light mode yields random values and no quick rounds. After leaving light mode, a new request drives the bars again. Repeated `SetLightMode(true)` calls are harmless.

@@ -3,7 +3,8 @@
  * centered on the manager. Update refreshes bar heights on a wall-clock timer and, while playing,
  * shifts the row by a fraction of camera movement for parallax. Outside light mode, an indication
  * request makes the next refresh drive every bar to full or middle height and speeds refreshes to
- * 0.02 s for the quick-round count.
+ * 0.02 s for the quick-round count. Light mode can be switched on and off; switching it on drops
+ * any pending indication request and any quick rounds still running.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,18 @@
 		int remainingQuickRounds;
 
 		public void SetLightMode() {
-			lightMode = true;
+			SetLightMode(true);
+		}
+
+		public void SetLightMode(bool enabled) {
+			lightMode = enabled;
+
+			if (enabled) {
+				// Light mode takes no indications, so drop any already requested or still running.
+				perfectIndicationRequired = false;
+				normalIndicationRequired = false;
+				remainingQuickRounds = 0;
+			}
 		}
 
 
